Email, common phone, direct phone and fax matching on contacts treats stray white space inconsistently. A value made only of spaces counts as missing, yet one space before or after a real address or number makes two otherwise identical values differ. The partial email search has the same weakness when the searched text carries outer spaces. Outer white space should never decide any of these matches, whichever side it is on. Spaces inside a value must still count. A blank search text should behave like an empty one and find every contact with a non-blank email. A null search text must behave as it does today.

The four equality checks, for email, common phone, direct phone and fax, share one shape. They first ask whether both sides are null, empty or white space, and return true if so. Otherwise they hand the two strings unchanged to String.Equals with the caller's comparison mode. So white space is ignored when it is all there is, but becomes significant as soon as it sits next to a real character. That is the gap: the blank rule already says spaces carry no meaning here, and the next statement contradicts it.

Take a contact whose Email is "ann@example.com " with a trailing space, and a value of "ann@example.com". The blank test is false, because neither side is blank, and String.Equals then compares sixteen characters with fifteen and gives false. With both sides trimmed first, the two strings are the same fifteen characters and the result is true. Nobody looking at the two values on a screen would see why they failed to match, which makes this an unpleasant sort of miss in a filter.

EmailContains has a one-sided version of the problem. It looks for the value inside the stored email with IndexOf, so outer spaces on the stored email do no harm, but outer spaces on the searched text do. Searching for " example.com" in "ann@example.com" gives -1 today and therefore false. After trimming the searched text, IndexOf finds "example.com" at index 4 and the result is true. Only the value needs trimming there; touching the stored email would change nothing in the answer.

I trim at comparison time inside these methods and do not ask callers to clean their input. A caller can trim the value it passes, but the stored property is just as likely to hold the stray space, and the filter is the place where both sides meet. String.Trim without arguments also removes the characters that String.IsNullOrWhiteSpace regards as white space, so tabs and line breaks fall under the same rule and the blank test and the comparison finally agree on what counts as nothing.

I do not go further and normalise phone or fax numbers. It would be tempting to drop inner spaces, dashes or brackets, but that is a decision about number formats, with country prefixes and extensions to think about, and a wrong guess would report matches between different numbers. "030 1234" and "0301234" therefore stay different, while "030 1234" and " 030 1234" become equal. The comparison mode keeps its meaning too: a caller who passes StringComparison.Ordinal still gets a case-sensitive answer.

Null needs care in the equality checks. The early return only covers the case where both sides are blank, so one side can still be null when the comparison is reached. Calling Trim directly would then throw a NullReferenceException where the present code quietly returns false. The null-conditional form, contact.Email?.Trim() and value?.Trim(), passes the null through, and String.Equals treats null against a real string as unequal, just as it does now. A side holding only spaces becomes an empty string, which also differs from a real address.

EmailContains treats a null value differently, and I want to keep that. When the contact has a non-blank email, IndexOf throws ArgumentNullException for a null value; when the contact's email is blank, the method returns false before it gets that far. Trimming a null value would turn the first case into a NullReferenceException, so I check for null explicitly and throw ArgumentNullException myself. The check has to sit after the blank-email return; placed at the top, it would make contacts without an email start to throw.

One result changes in a less obvious way. A searched text of a single space matches today only if the stored email contains a space somewhere. Trimmed, it becomes the empty string, which IndexOf finds at index 0 in any non-blank email, so it matches them all. An empty value already does that, and a blank search text is most sensibly read as no text at all, so I accept this and state it in the documentation comment.

Apart from that, the effect is only to widen matches. Two strings that are equal under the default mode remain equal once their outer white space is gone, and a text that contains a padded value also contains the unpadded one. The returns comments need rewording as well: those of the equality checks say the contact must have a value for the result to be true, which the both-blank rule already contradicts, and the inline remarks about stored text would become false.

Tests should pin each of the four equality checks with padding on the stored side, on the value side and on both, plus a tab in place of a space. They should also hold that inner spaces still matter, that null against a real value is false, and that null against " " is true. For EmailContains I would fix the padded search text, the blank search text, and null with both a filled and a blank stored email.

@@ -105,17 +105,18 @@
         /// <param name="value">The email address to compare with.</param>
         /// <param name="comparison">Search comparison mode.</param>
         /// <returns>
-        /// <b>true</b> if the contact has an email address and the result it matches the
-        /// <paramref name="value"/> value; otherwise <b>false</b>.
+        /// <b>true</b> if the contact's email address matches the <paramref name="value"/> value,
+        /// white space around either of them being ignored, or if both are null or blank;
+        /// otherwise <b>false</b>.
         /// </returns>
         public static Boolean EmailEquals(this IContact contact, String value, StringComparison comparison = StringComparison.OrdinalIgnoreCase) {
             if (contact == null) throw new ArgumentNullException(nameof(contact));
             // Unlike the account filters, whitespace-only counts as empty here, so two contacts
             // with blank or missing emails match; " " equals null.
             if (String.IsNullOrWhiteSpace(contact.Email) && String.IsNullOrWhiteSpace(value)) return true;
-            // Outside the blank case the strings are compared as stored, so surrounding spaces on
-            // one side prevent a match.
-            return String.Equals(contact.Email, value, comparison);
+            // Surrounding white space is not part of the address, so it is dropped on both sides.
+            // One side can still be null here, and null never equals a non-blank address.
+            return String.Equals(contact.Email?.Trim(), value?.Trim(), comparison);
         }
 
         /// <summary>
@@ -143,17 +144,20 @@
         /// <param name="value">The email address to compare with.</param>
         /// <param name="comparison">Search comparison mode.</param>
         /// <returns>
-        /// <b>true</b> if the contact has an email address and the result has a partial or exact match
-        /// with the <paramref name="value"/> value; otherwise <b>false</b>.
+        /// <b>true</b> if the contact has an email address and it has a partial or exact match with
+        /// the <paramref name="value"/> value, white space around that value being ignored;
+        /// otherwise <b>false</b>. A blank value matches any email address that is not blank.
         /// </returns>
         public static Boolean EmailContains(this IContact contact, String value, StringComparison comparison = StringComparison.OrdinalIgnoreCase) {
             if (contact == null) throw new ArgumentNullException(nameof(contact));
             // A blank email never contains anything; IsNullOrWhiteSpace already covers null, so
             // the second test adds nothing.
             if (String.IsNullOrWhiteSpace(contact.Email) || contact.Email is null) return false;
-            // IndexOf throws ArgumentNullException when value is null, and an empty value matches
-            // any non-blank email.
-            return contact.Email.IndexOf(value, comparison) >= 0;
+            // Checked only now, so a contact with a blank email gives false even for a null value.
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            // Only the searched text needs trimming; an empty or blank value matches any
+            // non-blank email.
+            return contact.Email.IndexOf(value.Trim(), comparison) >= 0;
         }
 
         /// <summary>
@@ -164,15 +168,17 @@
         /// <param name="value">The common telephone number to compare with.</param>
         /// <param name="comparison">Search comparison mode.</param>
         /// <returns>
-        /// <b>true</b> if the contact has a common telephone number and the result it matches the
-        /// <paramref name="value"/> value; otherwise <b>false</b>.
+        /// <b>true</b> if the contact's common telephone number matches the
+        /// <paramref name="value"/> value, white space around either of them being ignored, or if
+        /// both are null or blank; otherwise <b>false</b>.
         /// </returns>
         public static Boolean CommonPhoneNumberEquals(this IContact contact, String value, StringComparison comparison = StringComparison.OrdinalIgnoreCase) {
             if (contact == null) throw new ArgumentNullException(nameof(contact));
-            // Blank and missing numbers match each other; otherwise numbers are compared as stored
-            // text, so differently formatted numbers do not match.
+            // Blank and missing numbers match each other.
             if (String.IsNullOrWhiteSpace(contact.CommonPhoneNumber) && String.IsNullOrWhiteSpace(value)) return true;
-            return String.Equals(contact.CommonPhoneNumber, value, comparison);
+            // Only surrounding white space is dropped; the rest is compared as text, so
+            // differently formatted numbers do not match.
+            return String.Equals(contact.CommonPhoneNumber?.Trim(), value?.Trim(), comparison);
         }
 
         /// <summary>
@@ -202,15 +208,17 @@
         /// <param name="value">The direct telephone number to compare with.</param>
         /// <param name="comparison">Search comparison mode.</param>
         /// <returns>
-        /// <b>true</b> if the contact has a direct telephone number and the result it matches the
-        /// <paramref name="value"/> value; otherwise <b>false</b>.
+        /// <b>true</b> if the contact's direct telephone number matches the
+        /// <paramref name="value"/> value, white space around either of them being ignored, or if
+        /// both are null or blank; otherwise <b>false</b>.
         /// </returns>
         public static Boolean DirectPhoneNumberEquals(this IContact contact, String value, StringComparison comparison = StringComparison.OrdinalIgnoreCase) {
             if (contact == null) throw new ArgumentNullException(nameof(contact));
-            // Blank and missing numbers match each other; otherwise the stored text must match
-            // under the comparison mode.
+            // Blank and missing numbers match each other.
             if (String.IsNullOrWhiteSpace(contact.DirectPhoneNumber) && String.IsNullOrWhiteSpace(value)) return true;
-            return String.Equals(contact.DirectPhoneNumber, value, comparison);
+            // Only surrounding white space is dropped; the remaining text must match under the
+            // comparison mode.
+            return String.Equals(contact.DirectPhoneNumber?.Trim(), value?.Trim(), comparison);
         }
 
         /// <summary>
@@ -239,15 +247,17 @@
         /// <param name="value">The fax number to compare with.</param>
         /// <param name="comparison">Search comparison mode.</param>
         /// <returns>
-        /// <b>true</b> if the contact has a fax number and the result it matches the
-        /// <paramref name="value"/> value; otherwise <b>false</b>.
+        /// <b>true</b> if the contact's fax number matches the <paramref name="value"/> value,
+        /// white space around either of them being ignored, or if both are null or blank;
+        /// otherwise <b>false</b>.
         /// </returns>
         public static Boolean FaxNumberEquals(this IContact contact, String value, StringComparison comparison = StringComparison.OrdinalIgnoreCase) {
             if (contact == null) throw new ArgumentNullException(nameof(contact));
-            // Blank and missing fax numbers match each other; otherwise the stored text must
-            // match.
+            // Blank and missing fax numbers match each other.
             if (String.IsNullOrWhiteSpace(contact.FaxNumber) && String.IsNullOrWhiteSpace(value)) return true;
-            return String.Equals(contact.FaxNumber, value, comparison);
+            // Only surrounding white space is dropped; the remaining text must match under the
+            // comparison mode.
+            return String.Equals(contact.FaxNumber?.Trim(), value?.Trim(), comparison);
         }
 
         /// <summary>
